When camera plugin nodes are migrated, entries are recognised too loosely. A key that merely begins with a known name, such as "./typeinfo" or "./params2/...", is handled as if it were that known entry. A parameter nested below "./params" is identified by its last part alone, so it can pass for a connection setting or end up under the same name as another parameter. Whether an upper-case parameter name is recognised also depends on the machine's language. Only exact names should count, unrecognised nested parameters should keep their full path for review, and results should be identical on every machine.

Convert decides what to do with each entry purely from its key, so the quality of the migration rests on how keys are recognised. There are three weak spots in that recognition, and they share one cause: the code compares a fragment of the key, or compares it under rules that vary, instead of asking which entry the key really names.

The first is the section test. Every branch uses ICaseStartsWith with a bare name such as "./type" or "./serialnumber", and nothing checks what follows the name. The comment above the first condition admits that "./typeinfo" counts as "./type". For a copied section that only carries an extra entry along, but the serial number, description and subtype branches replace the value. A key like "./serialnumberformat" therefore receives the generated serial number text, and its own value is lost.

The second is the parameter name. Inside the "./params" branch, lsParamkey is whatever follows the last slash. That is right for "./params/connection.host", where the result is "connection.host". For "./params/stream2/connection.host" it is also "connection.host", so a nested setting is taken for the camera's own host. If both keys are present, both aim at "./Params/connection.host". I expect Add on the mapping to reject a duplicate key, as a dictionary does, but silently overwriting would be no better.

The same thing happens to parameters the table does not know. "./params/stream1/fps" and "./params/stream2/fps" both become "./Params/__gsc__fps" under the present lines. That branch exists so that unknown parameters can be reviewed after migration, and a name that has lost its parent cannot be reviewed properly even when there is no clash.

The third is the table's comparer. StringComparer.CurrentCultureIgnoreCase follows the culture of the running thread. Under a Turkish culture, the capital I in "CONNECTION.HOST" does not fold to the dotted i in "connection.host", so the lookup misses and the host is filed as "./Params/__gsc__CONNECTION.HOST". Under an English culture the same input maps to "./Params/connection.host". These keys are identifiers, not prose, so StringComparer.OrdinalIgnoreCase is the right comparer.

For the sections I want one small helper, IsInSection, which accepts a key when it starts with the section name, ignoring case ordinally, and then either ends there or continues with a slash. The length comparison comes before the character access, so indexing never runs past the end. "./type" and "./Type/anything" are accepted, while "./typeinfo" is refused. Plain equality would be simpler, but it would break "./inputs", "./outputs", "./modulechannels" and "./params", whose names suggest containers with entries below them.

For the parameter name I take everything after "./params/" instead of the last segment. "./params/connection.host" still yields "connection.host" and maps as before. "./params/stream2/connection.host" yields "stream2/connection.host", which is not in the table, so it goes to "./Params/__gsc__stream2/connection.host" with the info note. The two fps entries become "./Params/__gsc__stream1/fps" and "./Params/__gsc__stream2/fps" and no longer meet.

I considered putting the marker on the last segment, as in "./Params/stream2/__gsc__fps". Keeping it at the front is better for two reasons. Every entry awaiting review still starts with "./Params/__gsc__", and a parent entry "./params/stream2" becomes "./Params/__gsc__stream2", so its children stay directly below it. Flattening the slashes into another character would invent a naming scheme and could create fresh clashes.

The bare "./params" key needs care, because there is no text after the slash to take and a plain Substring past the section would throw. Today it gives "params" and lands at "./Params/__gsc__params". GetParamPath keeps that result by returning the section's own name when the key is exactly as long as the section. "./params/" with a trailing slash gives an empty name both before and after, so that case does not move either.

Some results do change, and that is intended. Keys that only resemble a section, such as "./typeinfo" or "./params2/connection.host", fall through every branch and are dropped like any other unknown key. A nested "connection.pass" is no longer treated as the camera's password; it is carried over with its own value and type like every other unmapped parameter. It still has to be checked against a real setup that no source writes numbered sections such as "./inputs1" without a slash, because those would now be left out.

Leaving ICaseStartsWith in place and adding the slash check beside each call would repeat the same condition a dozen times, and the comparison rules would still live somewhere other than next to the length arithmetic that depends on them. An ordinal StartsWith inside the helper guarantees that the matched part is exactly as long as the section name, which both Key[Section.Length] and the later Substring rely on.

Several comments become false and have to follow. The header speaks of prefixes, the table's summary says its keys are the last path segment, the note above the first condition describes prefix tests, and the one in the parameter branch explains the last slash. The remark on unmapped parameters should also say that the nested path is kept, since that is what a person reviewing the result will look at.

A test should feed Convert a mapping with "./type", "./typeinfo" and "./serialnumberformat" and expect only the first to survive. Another should combine "./params/connection.host" with "./params/stream2/connection.host" and expect two separate targets, and one more should pin the bare "./params" result. The culture case is worth running with the thread set to tr-TR and "./PARAMS/CONNECTION.HOST" as input, expecting "./Params/connection.host", because that is the one failure a developer on an English machine never meets.

@@ -3,7 +3,8 @@
  * node's key/value mapping into a new MigrationMapping. Convert walks the input entries once.
  * Structural keys are copied unchanged, while serial number, description and subtype get fixed
  * replacement values. Parameter keys are renamed through a static case-insensitive table, and the
- * password is re-encoded as bytes. Keys matching none of the prefixes are dropped from the result.
+ * password is re-encoded as bytes. Keys are matched by whole path segments and independently of the
+ * current culture. Keys that belong to none of the known sections are dropped from the result.
  */
 using System;
 using SetupMigration.Interfaces;
@@ -26,13 +27,14 @@
         internal class E2IPCExtensionConverter : ISetupMigrationHardwareConverter
         {
             /// <summary>
-            /// Keys are the last path segment of a "./params" entry and values are the target names
+            /// Keys are the full path of an entry below "./params/" and values are the target names
             /// placed under "./Params/". Only the password entry changes its name, and Convert
             /// tests for that target name to decide when to encode. Lookups ignore case, so
-            /// "Connection.Host" also matches.
+            /// "Connection.Host" also matches. The comparison is ordinal because the keys are
+            /// identifiers and must match the same way under every culture.
             /// </summary>
             static Dictionary<string, string> gscElleviaParamMap =
-                new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase) {
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                     {"connection.host",      "connection.host"     },
                     {"connection.httpsport", "connection.httpsport"},
                     {"connection.user",      "connection.user"     },
@@ -41,6 +43,30 @@
                     {"connection.rtspport",  "connection.rtspport" }
                 };
 
+            const string gscParamsSection = "./params";
+
+            /// <summary>
+            /// True if Key names the section itself or an entry below it. "./type" and "./type/x"
+            /// are in the section "./type", but "./typeinfo" is not.
+            /// </summary>
+            static bool IsInSection(string Key, string Section)
+            {
+                if (!Key.StartsWith(Section, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return (Key.Length == Section.Length) || (Key[Section.Length] == '/');
+            }
+
+            /// <summary>
+            /// Returns the path below "./params/" for a key in that section. The bare section key
+            /// has no such path and gives its own name, "params".
+            /// </summary>
+            static string GetParamPath(string Key)
+            {
+                if (Key.Length == gscParamsSection.Length)
+                    return Key.Substring(Key.LastIndexOf('/') + 1);
+                return Key.Substring(gscParamsSection.Length + 1);
+            }
+
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
                 try
@@ -48,44 +74,44 @@
                     var lResult = new MigrationMapping();
                     foreach (var lKVp in Mapping)
                     {
-                        // These are prefix tests, not equality tests, so a key such as
-                        // "./typeinfo" also counts as "./type". The branch order matters only
-                        // where one prefix starts another, which none of these do.
-                        if ((lKVp.Key.ICaseStartsWith("./active")) ||
-                            (lKVp.Key.ICaseStartsWith("./category")) ||
-                            (lKVp.Key.ICaseStartsWith("./modulename")) ||
-                            (lKVp.Key.ICaseStartsWith("./subcategory")) ||
-                            (lKVp.Key.ICaseStartsWith("./type")))
+                        // Each test covers the named entry and everything below it. A key such as
+                        // "./typeinfo" belongs to no section and is dropped. The sections do not
+                        // overlap, so the branch order does not matter.
+                        if ((IsInSection(lKVp.Key, "./active")) ||
+                            (IsInSection(lKVp.Key, "./category")) ||
+                            (IsInSection(lKVp.Key, "./modulename")) ||
+                            (IsInSection(lKVp.Key, "./subcategory")) ||
+                            (IsInSection(lKVp.Key, "./type")))
                         {
                             lResult.Add(lKVp);
                         }
-                        else if (lKVp.Key.ICaseStartsWith("./serialnumber"))
+                        else if (IsInSection(lKVp.Key, "./serialnumber"))
                         {
                             // Only the value is replaced, and the original entry's value type is
                             // reused for it.
                             lResult.Add(lKVp.Key, MigrationVariant.Create("E2 IPC {inc:n}", lKVp.Value.ValueType));
                         }
-                        else if (lKVp.Key.ICaseStartsWith("./description"))
+                        else if (IsInSection(lKVp.Key, "./description"))
                         {
                             lResult.Add(lKVp.Key, MigrationVariant.Create("#G-Cam/E2 IPC", lKVp.Value.ValueType));
                         }
-                        else if (lKVp.Key.ICaseStartsWith("./subtype"))
+                        else if (IsInSection(lKVp.Key, "./subtype"))
                         {
                             lResult.Add(lKVp.Key, MigrationVariant.Create("E2 IPC", lKVp.Value.ValueType));
                         }
-                        else if ((lKVp.Key.ICaseStartsWith("./inputs")) ||
-                                 (lKVp.Key.ICaseStartsWith("./outputs")) ||
-                                 (lKVp.Key.ICaseStartsWith("./modulechannels")))
+                        else if ((IsInSection(lKVp.Key, "./inputs")) ||
+                                 (IsInSection(lKVp.Key, "./outputs")) ||
+                                 (IsInSection(lKVp.Key, "./modulechannels")))
                         {
                             lResult.Add(lKVp);
                         }
-                        else if (lKVp.Key.ICaseStartsWith("./params"))
+                        else if (IsInSection(lKVp.Key, gscParamsSection))
                         {
-                            // This takes the text after the last '/'. For example,
-                            // "./params/connection.host" gives "connection.host", while a bare
-                            // "./params" key gives "params", which is not in the table and so
-                            // lands in the unmapped branch.
-                            var lsParamkey = lKVp.Key.Substring(lKVp.Key.LastIndexOf('/') + 1);
+                            // "./params/connection.host" gives "connection.host", while a nested
+                            // "./params/x/connection.host" gives "x/connection.host". That one is
+                            // not in the table, nor is the "params" of a bare "./params" key, so
+                            // both land in the unmapped branch.
+                            var lsParamkey = GetParamPath(lKVp.Key);
                             if (gscElleviaParamMap.ContainsKey(lsParamkey))
                             {
                                 if (gscElleviaParamMap[lsParamkey] == "connection.passEnc")
@@ -102,8 +128,10 @@
                             }
                             else
                             {
-                                // Unmapped parameters are kept under a "__gsc__" prefix with a
-                                // info note so they can be reviewed after migration.
+                                // Unmapped parameters are kept under a "__gsc__" prefix with an
+                                // info note so they can be reviewed after migration. The path of
+                                // a nested parameter is kept, so that equal names below different
+                                // parents do not end up on the same key.
                                 lResult.Add("./Params/__gsc__" + lsParamkey, lKVp.Value, new MigrationNote { NoteType = MigrationNote.Type.Info });
                             }
                         }
